The detailing table records, for every quantity, whether the key plan and each flow case display it, but it can only be used one entry at a time. There is no way to ask it which quantities a given view shows, nor to put a single view back to its defaults without touching the others. The only code that resets a view is tied to loading old files and handles average flow alone. Please let callers do both for any of the four views. Quantities without a default row must keep their setting, and older files must load exactly as they do now.

The header comment says this table defines which quantities can be shown and which flow cases and views display each one. The class holds that information, but only as separate yes/no properties on each entry. Nothing treats a view as something one can name. Anyone who wants to know what the average flow case displays has to walk Entries and pick the right property, and anyone who wants to reset that case has to do the same walk while also knowing the defaults.

The defaults are the harder half. Defaults is a private static property, so code outside the class cannot read it. The one place that copies a default back into an existing entry is the correction for older files, inside the branch for version 3 and below. It is hard-wired to AverageFlow, and it sits in a private method that takes a stream version, so it is useless to a caller who wants to undo changes made to a view.

That loop already has the semantics a general reset needs. For each entry it looks up the default row with the same Content, overwrites AverageFlow if there is one, and leaves the entry alone otherwise. The comment above it states the consequences: a stored HSL entry becomes true, a GL entry becomes false, and Position keeps its value because it has no default row. So I want to lift this loop out, make the view a parameter, and let the correction become its first user. Writing a second, parallel loop would leave two definitions of what a default means.

To name a view I add a nested enum, Views, with KeyPlan, FireFlow, PeakFlow and AverageFlow, next to Keys. I considered a separate pair of methods per view, but that means eight public members that differ only in one property name. I also considered having callers pass a selector delegate, but a reset needs a getter and a setter, and the caller would again have to know the entry's layout. An enum keeps that knowledge in one spot, and its values never go into a file, so the stored format is not affected.

The mapping from a view to a property lives in two small private switches, IsShown and SetShown. Both reject an undefined value with InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace that already supplies the Description attribute, so no further import is needed. A silent false for an unknown view would be worse, because an empty answer looks like a view that shows nothing.

ShownIn returns the contents whose flag is set for the view, in table order. I return Content values and not the entries, since the question is which quantities are displayed. The result is built with ToList, so it is a snapshot: a caller can loop over it and change entries on the way without disturbing the enumeration. An entry without a default row is still reported if its flag is set, because this method looks at the current state and never at the defaults.

RestoreDefaults first turns Defaults into a dictionary from Content to the default flag of the requested view, then walks Entries once. The old loop evaluates Defaults again for every entry, and the iterator builds fresh rows on each access, so the dictionary also avoids repeated construction. It has a second benefit: an undefined view fails while the dictionary is being built, before any entry has been altered. ToDictionary would throw on a repeated Content, just as SingleOrDefault would on two matches, and the existing comment already records that each Content appears at most once. I reword that sentence, since it names SingleOrDefault.

Take a version 2 file whose HSL entry has AverageFlow false, whose GL entry has it true, and which also holds a Position entry with it true. Under the present lines the correction finds defaults for HSL and GL, so they end up true and false, and Position stays true. Under the new lines the correction calls RestoreDefaults with Views.AverageFlow. The dictionary maps HSL to true and GL to false and has no key for Position, so the three results are identical.

Now take a current table in which a user has made the same choices, HSL false and GL true for average flow. Today a version 4 load skips the correction, and there is no call that brings the defaults back. With the new members, ShownIn for average flow includes GL and leaves out HSL; after RestoreDefaults for that view it includes HSL and leaves out GL. What the same entries hold for fire flow, peak flow and the key plan is not written to at all, and neither is Symbol.

For loading, the order of events is what matters. DataCorrection still runs from the finally block before IsDeserializing is cleared, so the property writes happen under the flag as they do now. The value is still assigned even when it equals the current one, again as before. Called from outside a load, the reset runs with the flag off, so any change notification the entry raises probably reaches listeners, which is what a user-driven reset should do.

Existing callers are not affected. DetailingParams and KeyPlanParams both create the table with the parameterless constructor, which I leave alone, and everything public here is an addition. One thing to check when building is that the four entry properties are plain booleans with accessible getters; the present correction reads only AverageFlow, but the way they are used suggests the rest are alike.

A test should pin the migration first: for a version 3 correction, HSL becomes true, GL becomes false and Position keeps whatever it had. Then, for each of the four views, flip every flag in a fresh table, restore one view, and assert that this view matches a new table while the other three stay flipped. That catches a crossed case in either switch. Last, an undefined Views value should throw from RestoreDefaults and leave the entries as they were.

@@ -3,6 +3,7 @@
  * which flow cases and views display it. The base table is seeded with a default row set built
  * from the Keys descriptions. Loading reads the stored entries only for old streams. It then
  * repairs entry data so that files saved by earlier versions display as they did before.
+ * Callers can ask which quantities a view shows and put a single view back to its defaults.
  */
 namespace DALSARIO.LoopWin.Data.Parameters.Detailing
 {
@@ -39,11 +40,24 @@
             [Description("Position")]
             Position
         }
+
+        /// <summary>
+        /// The places where a quantity can be shown. Each one matches the entry property of the
+        /// same name. These values are never written to files.
+        /// </summary>
+        public enum Views
+        {
+            KeyPlan,
+            FireFlow,
+            PeakFlow,
+            AverageFlow
+        }
         #endregion
 
         /// <summary>
         /// The iterator builds fresh entries on every access, so separate callers never share
-        /// instances. Six keys have rows; Position has no default row.
+        /// instances. Six keys have rows; Position has no default row, so restoring a view
+        /// leaves it alone.
         /// </summary>
         private static IEnumerable<DetailingTableEntry> Defaults
         {
@@ -60,6 +74,31 @@
 
         public DetailingTable() : base(Defaults){}
 
+        #region Views
+        /// <summary>
+        /// The contents currently shown in the view, in table order. The list is a snapshot.
+        /// </summary>
+        public IList<Keys> ShownIn(Views view)
+        {
+            return Entries.Where(entry => IsShown(entry, view)).Select(entry => entry.Content).ToList();
+        }
+
+        /// <summary>
+        /// Sets the view back to its default for every entry that has a default row. Other views,
+        /// symbols and entries without a default row are left alone.
+        /// </summary>
+        public void RestoreDefaults(Views view)
+        {
+            var defaults = Defaults.ToDictionary(row => row.Content, row => IsShown(row, view));
+            foreach (var entry in Entries)
+            {
+                bool shown;
+                if (defaults.TryGetValue(entry.Content, out shown))
+                    SetShown(entry, view, shown);
+            }
+        }
+        #endregion
+
         #region IMESSerializable
         uint IMESSerializable.Version => 4;
 
@@ -72,8 +111,8 @@
         /// Version 1 entries get their Symbol rebuilt from Content's description. For versions up
         /// to 3, AverageFlow is overwritten with the default for the same Content: a stored HSL
         /// entry becomes true and a GL entry becomes false. Entries with no default row, such as
-        /// Position, keep their value. SingleOrDefault cannot throw here because each Content
-        /// appears at most once in Defaults.
+        /// Position, keep their value. RestoreDefaults cannot meet a duplicate key here because
+        /// each Content appears at most once in Defaults.
         /// </summary>
         private void DataCorrection(uint version)
         {
@@ -81,16 +120,8 @@
             { foreach (var i in Entries) i.Symbol = EnumUtils.Description(i.Content); }
             if (version <= 3)
             {
-                // Sets defaults for version less than 4....
-                foreach (var entry in Entries)
-                {
-                    var defaultT = Defaults.SingleOrDefault(ee => ee.Content == entry.Content);
-                    // Set previous values so the display behaviour does not change.
-                    if (defaultT != null)
-                    {
-                        entry.AverageFlow = defaultT.AverageFlow;
-                    }
-                }
+                // Set previous values so the display behaviour does not change.
+                RestoreDefaults(Views.AverageFlow);
             }
         }
 
@@ -112,5 +143,31 @@
             }
         }
         #endregion
+
+        #region View access
+        private static bool IsShown(DetailingTableEntry entry, Views view)
+        {
+            switch (view)
+            {
+                case Views.KeyPlan: return entry.KeyPlan;
+                case Views.FireFlow: return entry.FireFlow;
+                case Views.PeakFlow: return entry.PeakFlow;
+                case Views.AverageFlow: return entry.AverageFlow;
+                default: throw new InvalidEnumArgumentException(nameof(view), (int)view, typeof(Views));
+            }
+        }
+
+        private static void SetShown(DetailingTableEntry entry, Views view, bool shown)
+        {
+            switch (view)
+            {
+                case Views.KeyPlan: entry.KeyPlan = shown; break;
+                case Views.FireFlow: entry.FireFlow = shown; break;
+                case Views.PeakFlow: entry.PeakFlow = shown; break;
+                case Views.AverageFlow: entry.AverageFlow = shown; break;
+                default: throw new InvalidEnumArgumentException(nameof(view), (int)view, typeof(Views));
+            }
+        }
+        #endregion
     }
 }
